When an employee reaches a stage that triggers leave and shift assignment, one failed leave save ends the whole action: the remaining leave types and the shift are never attempted. A failed shift save is worse, because the action still reports success. HR can end up with a half-equipped employee and little or no hint of what is missing.

Every applicable assignment should be attempted. If any save fails, the action should return one error, still with code "404", saying how many saves failed and naming each leave type or shift with its reason. A run without failures must still answer "Success".

The action makes two kinds of write for an employee: a user leave row per leave type, and one employee shift row. Both go through `_repository.SaveAsync`, and both get back an `ActionResponse` that says whether the save worked. The trouble is that the two places treat that answer in opposite ways, and neither way serves whoever has to put the employee right afterwards.

On the leave side, a response with `ResponseStatus.Failure` returns straight out of the method with code "404" and the repository's message. The existing comment there admits the consequence: rows already saved stay, and shift assignment is skipped. So there is no rollback to justify stopping early. The employee simply keeps whatever was written before the bad row and gets nothing after it.

On the shift side the response lands in a local called `Result` that nobody reads. The comment beside it says the method reports success whether or not the insert succeeds. That is the more misleading of the two, since a caller that trusts the answer has no reason to look for an employee without a shift.

Take an employee with one applicable policy, id 3, holding leave types 7, 8 and 9, and an applicable shift with id 2, none of them assigned yet. Suppose the save for type 8 fails with the message "Timeout". Today type 7 is stored, the action returns "404" with just "Timeout", and type 9 and shift 2 are never tried. The message does not even say which leave type it concerns. With the new behaviour types 7 and 9 and shift 2 are stored, and the answer is "404" with "1 of 4 assignments could not be saved. Leave type 8 of leave policy 3: Timeout".

Now let the three leave rows succeed and only the shift insert fail with the same message. Today the answer is "Success". Afterwards it is "404" with "1 of 4 assignments could not be saved. Shift 2: Timeout". These two cases are the heart of the change, and they are the ones I want a test to hold on to.

The obvious smaller fix is to check the shift response and return an error there as the leave code does. That closes the silent failure but leaves the early exit, so a single bad leave row still costs the employee everything behind it. The opposite extreme is to undo the saved rows when one fails. I see nothing in these lines that offers a transaction around several `SaveAsync` calls, and deleting rows by hand would add new ways to fail. Since the leave lookup already makes a repeated run safe, carrying on and reporting honestly fits the existing design better.

To carry on, the method needs somewhere to keep the outcome of each save. I use a small private nested class, `AssignmentReport`, created once per run right after the employee is loaded. Its `Record` method counts the attempt and, on failure, keeps a line naming the assignment together with the repository's message. `ToResponse` then builds the single answer at the end. A bare list of strings would nearly do, but the attempted count would have to travel beside it, and the success-or-error decision would sit loose in a method that is already long.

Continuing after a failure opens one case that the early return used to hide. Two applicable policies can contain the same leave type. The lookup through `GetEmployeeLeavesAsync` normally settles this: once the first policy's row is stored, the second policy finds it and writes nothing. If the first policy's save fails, though, there is no row to find, and the second policy would store its own number of days for that type.

That would be hard to repair, because on the next run the lookup would find the second policy's row and never try the first one again. So I keep a `HashSet<long>` of leave types whose save has failed, declared outside the loop over policies, and skip a type that is already in it. If type 7 fails under policy 3 and policy 4 also offers it, it is reported once, under policy 3, and a later run is free to store it from policy 3. Other leave types of policy 4 are unaffected.

With the report in place, the option and dictionary building can leave the nested blocks. `SaveUserLeaveAsync` and `SaveEmployeeShiftAsync` each describe one insert and return the repository's response, so the main flow reads as check, save, record. The values must be exactly what is written today: the same tables, key columns, `__IsNewEntity` and `__Id` entries, `statusid` of 1, and equal total and available leaves. The user leave options set `IsExcludeFromAudit` and the shift options do not, and I keep that difference because auditing is not what this is about.

I declare the employee id parameter of both helpers as `object`. The value goes into a `Dictionary<string, object>` and nowhere else in those helpers, so it arrives there in the same type that `EmployeeId` has today, and I make no assumption about what that type is.

What callers notice is limited to failures. The code stays "404", so anything that branches on it keeps working, but the message text is now longer than the bare repository message, and a failed shift save turns a former "Success" into an error. Any code comparing the old message text exactly would have to be checked, though that seems unlikely for free text coming from the repository. The message uses ids, since `leavetypeid`, `leavepolicyid` and `ShiftId` are the values at hand; looking up display names would mean extra reads just for the error path.

An empty report answers "Success", which covers a stage such as `RefStatusId` 5 that skips both assignments, as well as an employee who already has everything. Exceptions are a separate matter: if a lookup or `SaveAsync` throws instead of returning a failure, it still propagates as it does now. I leave that alone, because turning arbitrary exceptions into report lines could hide a programming error behind a friendly message.

A test should substitute a repository that fails for chosen rows. It should pin down that a failing leave type does not stop later types or the shift, that a failing shift yields "404", that two failures both appear in one message with the right counts, and that a clean run gives "Success". The case of two policies sharing a failed leave type deserves its own test, asserting that only one save is attempted for that type, because it is the easiest part to break later without noticing.

@@ -5,8 +5,9 @@
  * each applicable policy the employee lacks, then adds the first applicable shift unless the
  * employee already has it. Reads go through manager lookups and a direct select. Writes go through
  * the inherited `_repository.SaveAsync`, all sharing one SelectRequest built from the incoming
- * ActionRequest. The synchronous changed hook always reports success, and both changing hooks
- * return null.
+ * ActionRequest. A failed save does not stop the remaining assignments; all failures are returned
+ * together in one error response. The synchronous changed hook always reports success, and both
+ * changing hooks return null.
  */
 using Unibase.Platform.Data;
 using Unibase.Platform.Forms.Providers;
@@ -36,6 +37,43 @@
         public int ActionType => (int)DocPropertyActionType.DocProperyAction;
 
         public UniqueKey UniqueId => Resources.Actions.EmployeeShiftandLeavePolicyAssign;
+
+        /// <summary>
+        /// Counts the saves attempted in one run and keeps a line for each one that failed.
+        /// </summary>
+        private class AssignmentReport
+        {
+            private readonly List<string> _failures = new List<string>();
+            private int _attempted = 0;
+
+            /// <summary>
+            /// Returns false when the response is a failure, which is then kept for the final answer.
+            /// </summary>
+            public bool Record(string assignment, ActionResponse response)
+            {
+                _attempted++;
+                if (response.Status == ResponseStatus.Failure)
+                {
+                    _failures.Add(assignment + ": " + response.Message);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Success when nothing failed, otherwise one error that lists every failed assignment.
+            /// </summary>
+            public ActionResponse ToResponse()
+            {
+                if (_failures.Count == 0)
+                {
+                    return ActionResponse.CreateSuccessResponse("Success");
+                }
+                return ActionResponse.CreateErrorResponse("404", _failures.Count + " of " + _attempted
+                    + " assignments could not be saved. " + string.Join("; ", _failures));
+            }
+        }
+
         /// <summary>
         /// Returns a success response whatever the request and ids are; the resolved managers do
         /// not affect the result.
@@ -61,7 +99,8 @@
 
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an
-        /// IDocPropertyActionProvider reference.
+        /// IDocPropertyActionProvider reference. Every applicable assignment is attempted; if any
+        /// save fails, the response is an error that names each failed leave type or shift.
         /// </summary>
         async Task<ActionResponse> IDocPropertyActionProvider.OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
@@ -77,6 +116,8 @@
             var newStageInfo = await stageManager.GetStageAsync(srequest, obj.NewId);
             var oldStageInfo = await stageManager.GetStageAsync(srequest, obj.OldId);
             var employeeinfo = await ContactManager.GetEmployeeByGuidAsync(srequest, obj.Versionguid.ToString());
+            // Collects the outcome of every save below; an empty report means success.
+            var report = new AssignmentReport();
             // Only the new stage decides the path. For example, RefStatusId 3 runs both leave and
             // shift assignment, while 5 skips both and still returns success.
             if (newStageInfo.Result != null && (newStageInfo.Result.RefStatusId == probationstatus || newStageInfo.Result.RefStatusId == onboardstatus || newStageInfo.Result.RefStatusId == qualifystatus || newStageInfo.Result.RefStatusId == _preSelectionstatus))
@@ -89,6 +130,9 @@
 
                 if (leavePolicyInfo.Result.Count > 0)
                 {
+
+                    // Leave types whose save failed in this run, shared by all policies.
+                    var failedLeaveTypes = new HashSet<long>();
 
                     // Each applicable policy row gives `leavepolicyid` and `allemployees` as
                     // strings; a value that does not parse makes Convert throw.
@@ -145,51 +189,28 @@
                                     decimal totaldays = Convert.ToDecimal(policyleavetypes.Rows[j]["days"].ToString());
                                     ////////END Extract leave Type & Available Leaves 
 
-                                    ////////Creation of Dictionary to save in repository
-                                    EntityOptions options = new EntityOptions();
-                                    Dictionary<string, object> parameters = new Dictionary<string, object>();
+                                    // A failed type stays with the policy that came first. A later
+                                    // policy must not store its own days for it, because the
+                                    // lookup below would then block the first policy on a rerun.
+                                    if (failedLeaveTypes.Contains(leavetypeid))
+                                    {
+                                        continue;
+                                    }
+
                                     // If this lookup returns any row for the employee and leave
                                     // type, nothing is written, so running the action again adds
                                     // no duplicate.
                                     var userleaveinfo = await leaveManager.GetEmployeeLeavesAsync(srequest, employeeinfo.Result.EmployeeId, leavetypeid);
                                     if (userleaveinfo.Result.Count == 0)
                                     {
-                                        // Options describe an insert of a new identity row into
-                                        // the user leaves table, keyed by `userleaveid` and left
-                                        // out of auditing.
-                                        options = new EntityOptions()
+                                        var response = await SaveUserLeaveAsync(request, employeeinfo.Result.EmployeeId, leavepolicyid, leavetypeid, totaldays, current_year);
+                                        // A failed save is only noted here; the other leave types
+                                        // and the shift are still attempted.
+                                        if (!report.Record("Leave type " + leavetypeid + " of leave policy " + leavepolicyid, response))
                                         {
-                                            IsIdentity = true,
-                                            IsNewEntity = true,
-                                            TableName = "galmeliohrms_userleaves",
-                                            PkColumn = "userleaveid",
-                                            IsExcludeFromAudit = true,
-                                            Id = 0
-                                        };
-                                        // The `__IsNewEntity` and `__Id` entries repeat the
-                                        // new-entity flags inside the saved values.
-                                        parameters.Add("__IsNewEntity", true);
-                                        parameters.Add("__Id", 0);
-                                        parameters.Add("statusid", 1);
-                                        parameters.Add("userid", employeeinfo.Result.EmployeeId);
-                                        parameters.Add("leavepolicyid", leavepolicyid);
-                                        parameters.Add("leavetypeid", leavetypeid);
-                                        parameters.Add("totalleaves", totaldays);
-                                        // Both counts start equal. For example, a policy line of
-                                        // 12 days stores 12 total and 12 available for the current
-                                        // local calendar year.
-                                        parameters.Add("availableleaves", totaldays);
-                                        parameters.Add("applicableyear", current_year);
-                                        var response = await _repository.SaveAsync(request, options, parameters);
-                                        if (response.Status == ResponseStatus.Failure)
-                                        {
-                                            // A failed save ends the whole action with code "404"
-                                            // and the repository's message. Rows already saved
-                                            // stay, and shift assignment is skipped.
-                                            return ActionResponse.CreateErrorResponse("404", response.Message);
+                                            failedLeaveTypes.Add(leavetypeid);
                                         }
                                     }
-                                    ////////END Creation of Dictionary to save in repository
 
                                 }
 
@@ -208,35 +229,19 @@
                 if (Shifts.Result.Count > 0)
                 {
                     long ShiftId = Convert.ToInt64(Shifts.Result[0]["shiftid"].ToString());
-                    EntityOptions options = new EntityOptions();
-                    Dictionary<string, object> dict = new Dictionary<string, object>();
                     // The existing-assignment check covers this shift and employee pair only.
                     var Employeeshift = AttendenceManager.getEmployeeShift(srequest, ShiftId, employeeinfo.Result.EmployeeId);
                     if (Employeeshift.Result.Result.Rows.Count == 0)
                     {
-                        // Options are filled one property at a time for an identity insert into
-                        // the employee shifts table, keyed by `employeeshiftid`.
-                        options.Id = 0;
-                        options.IsNewEntity = true;
-                        dict.Add("__IsNewEntity", true);
-                        dict.Add("__Id", 0);
-                        options.IsIdentity = true;
-                        options.PkColumn = "employeeshiftid";
-                        options.TableName = "galmeliohrms_employeeshifts";
-                        dict.Add("statusid", 1);
-                        dict.Add("employeeid", employeeinfo.Result.EmployeeId);
-                        dict.Add("shiftid", ShiftId);
-                        // The save result is not checked, so the method reports success whether or
-                        // not this insert succeeds.
-                        ActionResponse Result = await _repository.SaveAsync(request, options, dict);
-
+                        var response = await SaveEmployeeShiftAsync(request, employeeinfo.Result.EmployeeId, ShiftId);
+                        report.Record("Shift " + ShiftId, response);
                     }
                 }
 
             }
             ///////END geting user applicable shifts and applying on employees
 
-            return ActionResponse.CreateSuccessResponse("Success");
+            return report.ToResponse();
         }
         /// <summary>
         /// Finishes at once and returns null for every input.
@@ -247,6 +252,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts one user leave row, left out of auditing, and returns the repository's response.
+        /// </summary>
+        private async Task<ActionResponse> SaveUserLeaveAsync(ActionRequest request, object employeeId, long leavepolicyid, long leavetypeid, decimal totaldays, int applicableyear)
+        {
+            EntityOptions options = new EntityOptions()
+            {
+                IsIdentity = true,
+                IsNewEntity = true,
+                TableName = "galmeliohrms_userleaves",
+                PkColumn = "userleaveid",
+                IsExcludeFromAudit = true,
+                Id = 0
+            };
+            // The `__IsNewEntity` and `__Id` entries repeat the new-entity flags inside the saved
+            // values.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("__IsNewEntity", true);
+            parameters.Add("__Id", 0);
+            parameters.Add("statusid", 1);
+            parameters.Add("userid", employeeId);
+            parameters.Add("leavepolicyid", leavepolicyid);
+            parameters.Add("leavetypeid", leavetypeid);
+            // Both counts start equal. For example, a policy line of 12 days stores 12 total and
+            // 12 available.
+            parameters.Add("totalleaves", totaldays);
+            parameters.Add("availableleaves", totaldays);
+            parameters.Add("applicableyear", applicableyear);
+            return await _repository.SaveAsync(request, options, parameters);
+        }
+
+        /// <summary>
+        /// Inserts one employee shift row and returns the repository's response.
+        /// </summary>
+        private async Task<ActionResponse> SaveEmployeeShiftAsync(ActionRequest request, object employeeId, long shiftId)
+        {
+            EntityOptions options = new EntityOptions()
+            {
+                IsIdentity = true,
+                IsNewEntity = true,
+                TableName = "galmeliohrms_employeeshifts",
+                PkColumn = "employeeshiftid",
+                Id = 0
+            };
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("__IsNewEntity", true);
+            parameters.Add("__Id", 0);
+            parameters.Add("statusid", 1);
+            parameters.Add("employeeid", employeeId);
+            parameters.Add("shiftid", shiftId);
+            return await _repository.SaveAsync(request, options, parameters);
+        }
+
 
 
 
